The list of contract term IDs that take part in distribution names three IDs twice. Three pairs of term constants also share a value, but each constant repeats the number by hand, so nothing ties them together. The list should name each term once, and each alias should follow its partner. That way a future renumbering cannot split a pair or leave a stray duplicate behind.

DistrubitionTerm is built from named constants. AdvisoryAdvancePayment, AppraisalFirstPayment and QiuZhenAdvance each appear twice in a row. The doc comment above the array admits this. It explains that ConsultingServiceFee shares 58 with AdvisoryAdvancePayment and EvaluationServiceFee shares 52 with AppraisalFirstPayment. QiuZhenLaterPayment and QiuZhenAdvance are another pair, both written as 46. The repeats were probably meant to pull in the partner names, but because the values are equal, the second entry adds nothing to a membership test. Each pair also writes its literal twice. If someone renumbers AdvisoryAdvancePayment and forgets ConsultingServiceFee, the two quietly drift apart, and the array no longer matches ConsultingServiceFee's value.

I want to fix both sides of this. The array should list each term ID once, and each alias should be declared in terms of its partner: ConsultingServiceFee = AdvisoryAdvancePayment, EvaluationServiceFee = AppraisalFirstPayment, QiuZhenLaterPayment = QiuZhenAdvance. These are still const expressions, so they evaluate to 58, 52 and 46 at compile time, exactly as now. Any caller that reads them sees no change. Keeping the Chinese description comments and adding a short note that each name is an alias keeps the file's style. The obvious alternative is to list the partner names in the array instead of the repeats. That would still store each number twice and would hide, rather than state, that the two names are one term. Wrapping membership in a new helper method is a separate concern, and Income already compares IncomeType codes directly, so I leave lookups alone.

The visible effect is on the array's shape. DistrubitionTerm goes from 14 elements to 11, and the first occurrence of each value keeps its order: 41, 40, 12, 13, 43, 44, 58, 52, 46, 56, 115. A membership test on 58 still finds it at index 6, as it does today. SalaryServiceFee moves from index 12 to index 9, and HaidouServicePayment moves from 13 to 10. Any code that relies on Length or on fixed positions past index 6 would notice this. That is probably nothing, since the array exists for membership tests, but it is worth checking. The doc comment needs rewriting, because the sentence "Some IDs are listed twice" becomes false. It should now say that each ID appears once and that the three aliases match through their partner. The part about readonly fixing only the reference stays true.

For example, testing 52 today finds a match at index 8, with a duplicate at index 9. Afterwards it matches at index 7, the only 52 in the list. Testing 49, the CampusProjectPayment ID, gives no match before or after, because campus payments other than QiuZhenAdvance were never listed and I am not changing which terms distribute.

A test should check that DistrubitionTerm holds exactly those 11 distinct values. It should also confirm that ConsultingServiceFee, EvaluationServiceFee and QiuZhenLaterPayment are each contained in the array and equal their partners. That way a later renumbering of one side fails loudly.

@@ -46,11 +46,11 @@
         public const Int32 ReceivePaymentI = ReceivePayment + 22;
 
         /// <summary>
-        /// Every entry is a const, so the order of declaration does not matter. Some IDs are listed
-        /// twice. ConsultingServiceFee shares 58 with AdvisoryAdvancePayment, and
-        /// EvaluationServiceFee shares 52 with AppraisalFirstPayment, so a membership test on 58 or
-        /// 52 matches both names. The readonly modifier fixes only the array reference; the
-        /// elements can still be assigned.
+        /// Every entry is a const, so the order of declaration does not matter. Each term ID is
+        /// listed once. ConsultingServiceFee is defined as AdvisoryAdvancePayment (58),
+        /// EvaluationServiceFee as AppraisalFirstPayment (52) and QiuZhenLaterPayment as
+        /// QiuZhenAdvance (46), so a membership test on 58, 52 or 46 matches both names of the pair.
+        /// The readonly modifier fixes only the array reference; the elements can still be assigned.
         /// </summary>
         public static readonly Int32[] DistrubitionTerm = new Int32[]{ServiceFee,ReceivePayment, 
 HeadHunterMappingServicePayment,
@@ -58,10 +58,7 @@
 RpoFirstPayment,
 RpoServicePayment,
 AdvisoryAdvancePayment,
-AdvisoryAdvancePayment,
 AppraisalFirstPayment,
-AppraisalFirstPayment,
-QiuZhenAdvance,
 QiuZhenAdvance,
 SalaryServiceFee,HaidouServicePayment};
 
@@ -80,12 +77,14 @@
         // 首期付款金额(半续期)-咨询项目(cm_info_company_contract_consult)
         public const Int32 AdvisoryAdvancePayment = 58;
         // 服务费发布-咨询项目(cm_info_company_contract_consult)
-        public const Int32 ConsultingServiceFee = 58;
+        // Same term ID as AdvisoryAdvancePayment.
+        public const Int32 ConsultingServiceFee = AdvisoryAdvancePayment;
 
         // 测评项目-首期付款(cm_info_company_contract_evaluation)
         public const Int32 AppraisalFirstPayment = 52;
         // 测评服务费-测评项目(cm_info_company_contract_evaluation)
-        public const Int32 EvaluationServiceFee = 52;
+        // Same term ID as AppraisalFirstPayment.
+        public const Int32 EvaluationServiceFee = AppraisalFirstPayment;
 
         // 项目人次费(提前支付)-校园招聘项目(cm_info_company_contract_campus)
         public const Int32 CampusProjectPayment = 49;
@@ -96,7 +95,8 @@
         public const Int32 QiuZhenAdvance = 46;
 
         // 首期付款金额-校园招聘项目(cm_info_company_contract_campus)
-        public const Int32 QiuZhenLaterPayment = 46;
+        // Same term ID as QiuZhenAdvance.
+        public const Int32 QiuZhenLaterPayment = QiuZhenAdvance;
 
         // 项目款(提前首付)-校园项目(cm_info_company_contract_campus)
         public const Int32 CampusFirstPayment = 50;
